The Our Website gallery takes only one photo per press of the upload button, so filling it means repeating the same pick many times. The page also states a limit of eighteen photos but never checks it before uploading. Admins should be able to pick several photos at once, with one caption shared by all of them, and see how far the upload has got and how many places are used, with the limit shown as a figure. A pick that goes past the limit should be refused whole. Unusable photos should be named at the end without holding back the others, and photos already sent should show up even if the upload breaks off.

The upload button currently asks Pickers.PickImage for one file, reads it, makes a thumbnail, sends one save_photo call, shows a toast and redraws the page. The picker runs with AllowMultiple set to false, so nobody can choose more than one photo. Because SiteAsync rebuilds the panel after every upload, the caption box is also emptied each time. Filling the gallery therefore takes as many full rounds as there are photos.

The second gap is the limit. The text at the top of the gallery says that eighteen is the limit, yet the handler never compares anything with that number. It sends the photo and shows "Photo uploaded." without looking at the response. I don't know from here what the server does with a nineteenth photo, but the page already holds the uploaded list in photos, so it can tell the user before anything is read or sent.

I want to keep the server protocol exactly as it is. Each photo stays its own save_photo call with the same caption, file_name, content_base64 and thumbnail_base64 fields. A single call carrying a whole batch would need a server change and would hold every full-size file in memory at once. Looping over the picked files, reading and sending one before touching the next, avoids both.

The picker change has to be compatible. PickImage is described as shared by the admin pages, so its signature, its title and its null on cancel should stay. I put the common dialog options in one private helper and have PickImage ask it for a single file, while a plural variant asks for several. A cancelled dialog gives an empty list there, and the handler ends silently on that, just as it does on null today.

Refusing too many picks needs a decision. The handler could send the first few that fit and drop the rest, but the order in which a file dialog returns its files is hardly something the user chose, so the ones left out would be arbitrary. I prefer to refuse the whole pick and say how much room there is. Nothing has been sent at that point and the caption box is untouched, so picking again is cheap.

Take a gallery with 16 photos and a user who wants 4 more. Today they run four separate uploads, and all four are sent, although the last two go past the number on the page. With the new handler room is 2, the pick of 4 is refused with "Room for 2 more, but 4 were picked. Nothing was uploaded.", and no call is made. With 18 photos the handler stops before it even opens the picker.

Bad files need different treatment in a batch. Today an empty or unreadable file gives the toast "Could not read that file." and ends the handler, and a failed resize does the same with its own message. In a loop, stopping there would punish the good photos behind it, and a toast per file would probably be overwritten by the next. So I collect the file name with the same message text and show the list once at the end through ShowInfoDialog, which the window already has.

As a second example, suppose 5 photos are in the gallery and the user picks a.jpg, b.jpg and c.jpg, where b.jpg has zero bytes. Today that is three rounds, with the second ending in a toast that does not name the file. In the new flow the progress text counts from 1 of 3 to 3 of 3, two save_photo calls go out, the toast says "2 photos uploaded.", the page is redrawn, and the dialog lists "b.jpg: Could not read that file."

A call that throws is a different matter from a bad file. It more likely means the connection or the session is gone, so trying the remaining files makes little sense. Today the exception leaves the handler and DeskBtn presumably deals with it. I keep that by rethrowing, but first run the same finishing step as the normal path. Otherwise photos one and two of five would be stored while the page still showed the old gallery and the old count, inviting the user to send them again.

That finishing step clears the progress text, redraws only when at least one photo was sent, and then shows the skipped names. When nothing was sent, the panel is left alone and the typed caption survives, which matches the early returns of today. The redraw can itself fail if the connection is down, so the names are shown from a finally block and are not lost with it. In that case the redraw's exception replaces the first one, which I accept because both probably describe the same trouble.

The thumbnail code moves into a static method so that the loop stays readable. Its rules do not change: the longer side is scaled to at most 640, the result is JPEG at quality 72, any exception falls back to the full image, and a null resize means the photo is not sent. I run it through Task.Run, because decoding many large photos in a row on the interface thread would freeze the window and keep the progress text from repainting.

One caption for the whole batch is a compromise. A caption field per picked file would need an extra screen, while every card in the gallery already has its own caption box and save button for later corrections. I make the watermark say that the text covers all picked photos, and I read the box once before the loop so that typing during the upload cannot give half the batch another caption.

The limit becomes one constant used by the sentence on the page, by the count under it and by the check. That turns the word "Eighteen" into the figure 18, a small visible change that prevents the text and the rule from drifting apart. The count can be stale if another admin uploads at the same time, so the server still has to have the last word. I also want to check whether DeskBtn blocks a second press while its handler runs, since a batch takes longer than one photo did.

Tests should pin down the borders: with 17 photos one pick goes through and two are refused, and with 18 the picker does not open. A batch with an unreadable file in the middle should make one call for each good file and name only the bad one. A third call that throws should leave two photos visible after the redraw and still let the exception out. A single good photo should still give "Photo uploaded.", and PickImage should still return null on cancel.

@@ -2,8 +2,9 @@
  * Builds the admin "Our Website" page and several main-window helpers. The page is a gallery of
  * uploaded photos with captions, a list of offer codes and a rebuild button. Every action sends
  * the "site" call on _api with an "op" field and then redraws the whole panel by calling
- * SiteAsync(host) again. Uploads go from the picker through ReadFileSafe and a SkiaSharp thumbnail
- * step to "save_photo". The rest is a shared per-week fetch in LoadWeek, cold-call actions that
+ * SiteAsync(host) again. Photos are picked several at a time, and each one goes through ReadFileSafe
+ * and a SkiaSharp thumbnail step to its own "save_photo" call. The rest is a shared per-week fetch
+ * in LoadWeek, cold-call actions that
  * work on the open cold call held in _ccOpen, and an info dialog with one OK button.
  */
 using Avalonia;
@@ -48,6 +49,29 @@
         }
 
         // ---------------------------------------------------------- Admin: Our Website
+        // The page states this number, and the upload refuses to go past it.
+        private const int SitePhotoLimit = 18;
+
+        // The photo's JPEG thumbnail as base64, or null when the photo cannot be resized.
+        private static string? SiteThumbBase64(byte[] bytes, string full)
+        {
+            try
+            {
+                using var bmp = SKBitmap.Decode(bytes);
+                // The longer side is scaled to at most 640; a smaller photo keeps its size but is
+                // still re-encoded as JPEG at quality 72.
+                var ratio = Math.Min(1f, 640f / Math.Max(1, Math.Max(bmp.Width, bmp.Height)));
+                using var small = bmp.Resize(new SKImageInfo(Math.Max(1, (int)(bmp.Width * ratio)),
+                    Math.Max(1, (int)(bmp.Height * ratio))), SKFilterQuality.Medium);
+                if (small == null) return null;
+                using var img = SKImage.FromBitmap(small);
+                using var data = img.Encode(SKEncodedImageFormat.Jpeg, 72);
+                return Convert.ToBase64String(data.ToArray());
+            }
+            // Any exception, including a failed decode, falls back to the full image.
+            catch { return full; }
+        }
+
         private async Task SiteAsync(StackPanel host)
         {
             // The list is fetched before the panel is cleared, so the old content stays visible
@@ -58,13 +82,15 @@
             host.Children.Add(new TextBlock { Text = "Gallery", FontWeight = FontWeight.Bold, FontSize = 15, Margin = new Thickness(0, 8, 0, 0) });
             host.Children.Add(new TextBlock
             {
-                Text = "Until you upload your own, the site shows sample photos. Your uploads replace those samples. Eighteen is the limit.",
+                Text = $"Until you upload your own, the site shows sample photos. Your uploads replace those samples. {SitePhotoLimit} is the limit.",
                 FontSize = 12, Foreground = BrushOf("#64748B"), TextWrapping = TextWrapping.Wrap,
             });
             // With no photos a notice is shown, but the empty WrapPanel is still added below it.
             var photos = JsonFields.List(r, "photos");
             if (photos.Count == 0)
                 host.Children.Add(new TextBlock { Text = "No photos uploaded yet. The sample set is live.", FontSize = 12, Foreground = BrushOf("#64748B") });
+            else
+                host.Children.Add(new TextBlock { Text = $"{photos.Count} of {SitePhotoLimit} places used.", FontSize = 12, Foreground = BrushOf("#64748B") });
 
             var pics = new WrapPanel();
             foreach (var p in photos)
@@ -96,49 +122,61 @@
                 pics.Children.Add(card);
             }
             host.Children.Add(pics);
-            var capNew = new TextBox { Watermark = "Caption", MinHeight = 32 };
-            host.Children.Add(ToolRow(capNew, DeskBtn("Upload photo", "#6D28D9", async () =>
-            {
-                var f = await Pickers.PickImage(this);
+            var room = SitePhotoLimit - photos.Count;
+            var capNew = new TextBox { Watermark = "Caption for all picked photos", MinHeight = 32 };
+            var progress = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = BrushOf("#334155") };
+            host.Children.Add(ToolRow(capNew, DeskBtn("Upload photos", "#6D28D9", async () =>
+            {
+                if (room <= 0) { Toast("The gallery is full. Delete a photo first."); return; }
+                var files = await Pickers.PickImages(this);
                 // A cancelled picker ends the handler silently.
-                if (f == null) { return; }
-                var bytes = await ReadFileSafe(f);
-                if (bytes == null || bytes.Length == 0) { Toast("Could not read that file."); return; }
-                // The full file always goes up as content_base64; the thumbnail is sent
-                // separately.
-                var b64 = Convert.ToBase64String(bytes);
-                string thumb;
+                if (files.Count == 0) { return; }
+                // Refused whole, so the user decides which photos stay out.
+                if (files.Count > room) { Toast($"Room for {room} more, but {files.Count} were picked. Nothing was uploaded."); return; }
+                // Read once, so typing during the upload cannot split the batch.
+                var caption = capNew.Text ?? "";
+                var skipped = new List<string>();
+                var sent = 0;
+                // With nothing sent the panel is left alone, which keeps the typed caption.
+                async Task Finish()
+                {
+                    progress.Text = "";
+                    try { if (sent > 0) await SiteAsync(host); }
+                    finally { if (skipped.Count > 0) await ShowInfoDialog("Photos not uploaded", string.Join("\n", skipped)); }
+                }
                 try
                 {
-                    using var bmp = SKBitmap.Decode(bytes);
-                    // The longer side is scaled to at most 640: 3000x2000 gives ratio 0.2133 and
-                    // 640x426. A 500x300 photo gets ratio 1 and keeps its size but is still
-                    // re-encoded as JPEG at quality 72.
-                    var ratio = Math.Min(1f, 640f / Math.Max(1, Math.Max(bmp.Width, bmp.Height)));
-                    using var small = bmp.Resize(new SKImageInfo(Math.Max(1, (int)(bmp.Width * ratio)),
-                        Math.Max(1, (int)(bmp.Height * ratio))), SKFilterQuality.Medium);
-                    // A failed resize abandons the upload entirely; nothing is sent.
-                    if (small == null) { Toast("Could not make the photo smaller."); return; }
-                    using var img = SKImage.FromBitmap(small);
-                    using var data = img.Encode(SKEncodedImageFormat.Jpeg, 72);
-                    thumb = Convert.ToBase64String(data.ToArray());
+                    for (var i = 0; i < files.Count; i++)
+                    {
+                        var f = files[i];
+                        progress.Text = $"Uploading {i + 1} of {files.Count}: {f.Name}";
+                        var bytes = await ReadFileSafe(f);
+                        if (bytes == null || bytes.Length == 0) { skipped.Add(f.Name + ": Could not read that file."); continue; }
+                        // The full file always goes up as content_base64; the thumbnail is sent
+                        // separately and made off the UI thread.
+                        var b64 = Convert.ToBase64String(bytes);
+                        var thumb = await Task.Run(() => SiteThumbBase64(bytes, b64));
+                        if (thumb == null) { skipped.Add(f.Name + ": Could not make the photo smaller."); continue; }
+                        // Unlike Save caption, no id is sent here.
+                        await _api.Call("site", new Dictionary<string, object?>
+                        {
+                            ["op"] = "save_photo", ["caption"] = caption,
+                            ["file_name"] = f.Name, ["content_base64"] = b64, ["thumbnail_base64"] = thumb,
+                        });
+                        sent++;
+                    }
                 }
                 catch
                 {
-                    // Any exception in the thumbnail step, including a failed decode, falls back
-                    // to sending the full image as its own thumbnail.
-                    thumb = b64;
-                }
-                // Unlike Save caption, no id is sent here.
-                await _api.Call("site", new Dictionary<string, object?>
-                {
-                    ["op"] = "save_photo", ["caption"] = capNew.Text ?? "",
-                    ["file_name"] = f.Name, ["content_base64"] = b64, ["thumbnail_base64"] = thumb,
-                });
-                // The toast is shown without looking at the response.
-                Toast("Photo uploaded.");
-                await SiteAsync(host);
+                    // A failed call ends the batch, but the photos already sent are shown first.
+                    await Finish();
+                    throw;
+                }
+                // The toast counts finished calls without looking at the responses.
+                if (sent > 0) Toast(sent == 1 ? "Photo uploaded." : $"{sent} photos uploaded.");
+                await Finish();
             })));
+            host.Children.Add(progress);
 
             host.Children.Add(new TextBlock { Text = "Offer codes", FontWeight = FontWeight.Bold, FontSize = 15, Margin = new Thickness(0, 8, 0, 0) });
             // Each row reads like "SPRING  15%  Spring sale  off"; "off" is appended only when
@@ -312,14 +350,21 @@
     // One photo from the machine, or null when the picker is cancelled.
     public static async Task<IStorageFile?> PickImage(TopLevel owner)
     {
-        // A single pick restricted to the platform's image file types.
-        var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Choose a photo",
-            AllowMultiple = false,
-            FileTypeFilter = new[] { FilePickerFileTypes.ImageAll },
-        });
+        var files = await PickFiles(owner, "Choose a photo", false);
         // A cancelled picker returns an empty list, which becomes null here.
         return files.Count > 0 ? files[0] : null;
     }
+
+    // Any number of photos from the machine; the list is empty when the picker is cancelled.
+    public static Task<IReadOnlyList<IStorageFile>> PickImages(TopLevel owner) =>
+        PickFiles(owner, "Choose photos", true);
+
+    // Both pickers are restricted to the platform's image file types.
+    private static Task<IReadOnlyList<IStorageFile>> PickFiles(TopLevel owner, string title, bool multiple) =>
+        owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = multiple,
+            FileTypeFilter = new[] { FilePickerFileTypes.ImageAll },
+        });
 }
